The shoe-colouring screen does not reset fully each time it is shown. If a showing gets fewer colours than there are swatches, the extra swatches keep their old colours and stay clickable. A selection mark left on one of them from an earlier showing also stays visible. If the window was last left in colour mode, showing it again skips the mode fill animation and never reports the mode to the produce flow. Each showing should start clean: only swatches with a colour are visible and selectable, the first is selected, and colour mode replays and reports. Clicks on the current mode should still do nothing.

The screen has two jobs that matter here. It paints a row of colour swatches from the array passed to OnShow, and it switches between a colour panel and a graffiti panel. Each showing calls InitColorBtn with that array and then SetColorOrGraffity(true). The intent is plainly a fresh start: first swatch selected, progress empty, colour mode active. Neither call fully delivers that.

InitColorBtn loops over colorList.Length and breaks at colorGrid.childCount. It paints each swatch it reaches, turns on the Select mark for index 0, turns it off for the others it reaches, and sends the first colour as event 2. Swatches past the end of the list are never touched, as the comment above the loop admits. They keep whatever colour an earlier showing gave them, they stay visible, and their click listeners from OnAwake still call ChangeColor with their index. ChangeColor walks every child of colorGrid and sends the clicked swatch's current Image colour as event 2. So a leftover swatch can push a colour that does not belong to this pair of shoes.

Take a grid of six swatches. One showing passes six colours and the player clicks swatch 4, so its Select mark is on. The next showing passes three colours. Swatches 0 to 2 are repainted, swatch 0 is selected, and 1 and 2 are cleared. Swatches 3 to 5 keep their old colours, and swatch 4 still shows its Select mark. Two swatches look selected at once, and clicking swatch 5 sends a stale colour. With the new code, the same second showing leaves three visible swatches. Swatch 0 is the only one marked, and swatches 3 to 5 are inactive and cannot be clicked.

The mode side has a different cause. SetColorOrGraffity acts only when the requested mode differs from colorPanel.gameObject.activeSelf. For the buttons and for event 2 that is right: clicking the active mode should do nothing. OnShow uses the same guard, though, and the comment there says that when colorPanel is still active from the last showing, the call returns without animating or sending event 3. Suppose the last showing ended in colour mode and its fill finished. On the next showing typeProcess keeps fillAmount 1 from the old tween, no fill plays, and ProduceController never gets event 3 with 0. Whether that controller resets its own mode state on each show still has to be checked. Either way, the window should not assume it does, and the first showing after a colour session behaves differently from the first showing after a graffiti session. With the new code, both cases send event 3 with 0 and replay the 0.5 second fill from origin 1.

I want one mode routine that takes the requested mode plus a force flag. SetColorOrGraffity keeps its public signature and passes false, so button clicks and event 2 through SendMessage behave exactly as today. OnShow calls the routine with force set to true. The code nudges toward a smaller fix: clear colorPanel's active flag in OnShow just before calling SetColorOrGraffity(true) so the guard lets it through. That relies on a side effect of the guard, and it would briefly flip the colour panel state for no reason. A force parameter says what OnShow means.

While I build that routine I can fold the two branches of SetColorOrGraffity into one. Today they are near mirror images. Each activates one panel and deactivates the other, swaps selectSprite and normalSprite between colorBtn and scrawlBtn, hides the other mode's finish marker, sets fillOrigin (1 for colour, 0 for graffiti), zeroes fillAmount, kills changeTween, starts DOFillAmount(1, 0.5f) with an OnComplete that shows this mode's marker, and sends event 3 with 0 or 1. Sharing that code with the forced path is the point of the merge. Otherwise a third copy would appear for the forced case. The asymmetry in finish markers stays exactly as it is. The colour switch hides only zhuangShiFinish, the graffiti switch hides only yanseFinish, and each mode's own marker is turned on in OnComplete. The OnComplete closure captures isColorPanel, so it picks the right marker.

The guard compares activeSelf with the requested mode directly. That is equivalent to the two original conditions, where colour acts when the panel is inactive and graffiti acts when it is active. Event 3 still carries a boxed int, 0 or 1, as before, so ProduceController sees the same payload.

On the swatch side, InitColorBtn records how many swatches received a colour, the smaller of the array length and the child count. It then walks every child of colorGrid, not only as many as the array is long. Each swatch is activated or deactivated by whether its index is below that count, and its Select mark is cleared. Only used swatches get a colour. Selecting the first swatch and sending event 2 moves into a small helper that marks one index among the used swatches and sends that swatch's Image colour. ChangeColor then checks the index against the count and calls the same helper. An index outside the used range returns without doing anything. Today such an index would clear every mark and send nothing, which leaves no selection at all.

Hiding unused swatches with SetActive(false) on their GameObject, rather than greying them out, is the clearest outcome. An inactive child cannot receive clicks, and if colorGrid has a layout group it reflows the remaining swatches. The OnAwake listeners stay on the hidden buttons. That is harmless because they cannot fire, and they are needed again when a later showing passes more colours.

Edge cases. An empty array gives a count of 0. Every swatch is hidden and no event 2 goes out. Today the loop also sends nothing in that case, but it leaves the old swatches up. A null array still throws on Length, as it does now; I am not changing that. An array longer than the grid keeps the first childCount colours, as the current break does. ChangeColor before the first showing finds a count of 0 and is ignored. That only matters for direct callers, because hidden or unshown buttons cannot be clicked. The order of messages on show stays the same: InitColorBtn sends event 2 first, then the mode routine sends event 3. The only difference is that event 3 is now always sent.

OnShow still sets yanseFinish on and zhuangShiFinish off before the forced call, so the colour marker is visible during the replayed fill, just as it is today whenever the switch actually acts. processFill and nextBtn are reset before the mode call and are unchanged. OnClose still kills changeTween. The forced path kills any running tween before starting a new one, so a stale OnComplete cannot fire after a reshow either.

The header comment needs updating because it says mode switches only act on a real change. That is now true only for clicks and event 2, and showing always forces colour mode. The comments in OnShow and InitColorBtn that describe the old behaviour are rewritten. A new field comment documents the swatch count that ChangeColor relies on.

A test should show the window with six colours, click a later swatch, close it, and show it again with three. It should then assert that only three swatch children are active, that only the first has its Select child active, and that event 2 was sent with the first colour. A second test should show the window, leave it in colour mode, close it, and show it again. It should assert that event 3 with 0 arrives on the second showing too, and that typeProcess restarts from 0 with fillOrigin 1. A third case should pin the unchanged no-op: after the window is shown, clicking colorBtn sends no further event 3. The existing flow that clicks NextBtn and checks the window opens and closes should pass unchanged, since SetColorRate and the next button are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the shoe-colouring screen in colour or graffiti mode and relays the player's actions to
  * ProduceController as ProduceType.buy events. OnShow takes a Color array, paints the swatches,
- * selects the first one, resets the progress bar and asks for colour mode. SendMessage takes event
- * 1 to update progress or event 2 to switch mode. Mode switches animate typeProcess and only act
- * on a real change, so repeating the current mode does nothing.
+ * selects the first one, hides swatches it has no colour for, resets the progress bar and always
+ * restarts in colour mode. SendMessage takes event 1 to update progress or event 2 to switch mode.
+ * Mode switches animate typeProcess; a click or event 2 only acts on a real change, so repeating
+ * the current mode does nothing, while each showing forces colour mode to replay and report.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// finish marker.
     /// </summary>
     private Tween changeTween;
+    /// <summary>
+    /// Number of swatches that received a colour on the last showing. Only these are visible and
+    /// selectable.
+    /// </summary>
+    private int colorCount;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -90,115 +96,112 @@
         panel.nextBtn.gameObject.SetActive(false);
 
 
-        // If colorPanel is still active from the last showing, this call returns without animating
-        // or sending event 3.
-        SetColorOrGraffity(true);
+        // Forced, so every showing replays the colour fill and reports event 3 even when
+        // colorPanel is still active from the last showing.
+        ApplyMode(true, true);
     }
 
     public void InitColorBtn(Color[] colorList)
     {
-        // Colours beyond the number of swatches are dropped. Swatches beyond the colours keep
-        // their old colour and selection.
-        for (int i = 0; i < colorList.Length; i++)
-        {
-            if (i >= panel.colorGrid.childCount)
+        // Colours beyond the number of swatches are dropped. Swatches beyond the colours are
+        // hidden and unselected, so nothing from an earlier showing stays on screen.
+        colorCount = Mathf.Min(colorList.Length, panel.colorGrid.childCount);
+        for (int i = 0; i < panel.colorGrid.childCount; i++)
+        {
+            Transform temp = panel.colorGrid.GetChild(i);
+            bool used = i < colorCount;
+            temp.gameObject.SetActive(used);
+            temp.Find("Select").gameObject.SetActive(false);
+            if (used)
             {
-                break;
+                Color tempColor = colorList[i];
+                temp.GetComponent<Image>().color = tempColor;
             }
-            Transform temp = panel.colorGrid.GetChild(i);
-            Color tempColor = colorList[i];
-            temp.GetComponent<Image>().color = tempColor;
-
-            // The first swatch starts selected and its colour is sent as event 2, so a colour is
-            // in effect before any click.
-            if (i == 0)
+        }
+
+        // The first swatch starts selected and its colour is sent as event 2, so a colour is
+        // in effect before any click.
+        if (colorCount > 0)
+        {
+            SelectSwatch(0);
+        }
+    }
+
+    public void ChangeColor(int index)
+    {
+        // Marks only the clicked swatch and sends its colour as event 2. Indexes outside the
+        // swatches that received a colour are ignored, so a hidden swatch can never be chosen.
+        if (index < 0 || index >= colorCount)
+        {
+            return;
+        }
+        SelectSwatch(index);
+    }
+
+    private void SelectSwatch(int index)
+    {
+        for (int i = 0; i < colorCount; i++)
+        {
+            panel.colorGrid.GetChild(i).Find("Select").gameObject.SetActive(i == index);
+        }
+
+        Transform selected = panel.colorGrid.GetChild(index);
+        MonoSingleton<ProduceController>.Instance.SendMessage(ProduceType.buy, 2, null, selected.GetComponent<Image>().color);
+    }
+
+    public void SetColorOrGraffity(bool isColorPanel)
+    {
+        // Clicks and event 2 only act on a real change of mode.
+        ApplyMode(isColorPanel, false);
+    }
+
+    private void ApplyMode(bool isColorPanel, bool force)
+    {
+        if (!force && panel.colorPanel.gameObject.activeSelf == isColorPanel)
+        {
+            return;
+        }
+
+        panel.colorPanel.gameObject.SetActive(isColorPanel);
+        panel.graffityPanel.gameObject.SetActive(!isColorPanel);
+
+        panel.colorBtn.GetComponent<Image>().sprite = isColorPanel ? panel.selectSprite : panel.normalSprite;
+        panel.scrawlBtn.GetComponent<Image>().sprite = isColorPanel ? panel.normalSprite : panel.selectSprite;
+
+        // Only the other mode's finish marker is hidden here; this mode's marker appears when the
+        // 0.5 second fill completes.
+        if (isColorPanel)
+        {
+            panel.zhuangShiFinish.SetActive(false);
+        }
+        else
+        {
+            panel.yanseFinish.SetActive(false);
+        }
+
+        // The two modes fill typeProcess from opposite origins, 1 for colour and 0 for
+        // graffiti.
+        panel.typeProcess.fillOrigin = isColorPanel ? 1 : 0;
+        panel.typeProcess.fillAmount = 0;
+
+        if (changeTween != null)
+        {
+            changeTween.Kill();
+            changeTween = null;
+        }
+        changeTween = panel.typeProcess.DOFillAmount(1, 0.5f).OnComplete(() => {
+            if (isColorPanel)
             {
-                temp.Find("Select").gameObject.SetActive(true);
-                MonoSingleton<ProduceController>.Instance.SendMessage(ProduceType.buy, 2, null, temp.GetComponent<Image>().color);
+                panel.yanseFinish.SetActive(true);
             }
             else
             {
-                temp.Find("Select").gameObject.SetActive(false);
+                panel.zhuangShiFinish.SetActive(true);
             }
-        }
-    }
-
-    public void ChangeColor(int index)
-    {
-        // Marks only the clicked swatch and sends its colour as event 2.
-        for (int i = 0; i < panel.colorGrid.childCount; i++)
-        {
-            Transform temp = panel.colorGrid.GetChild(i);
-            if (index == i)
-            {
-                temp.Find("Select").gameObject.SetActive(true);
-                MonoSingleton<ProduceController>.Instance.SendMessage(ProduceType.buy, 2, null, temp.GetComponent<Image>().color);
-            }
-            else
-            {
-                temp.Find("Select").gameObject.SetActive(false);
-            }
-        }
-    }
-
-    public void SetColorOrGraffity(bool isColorPanel)
-    {
-        if (isColorPanel)
-        {
-            if (!panel.colorPanel.gameObject.activeSelf)
-            {
-                panel.colorPanel.gameObject.SetActive(true);
-                panel.graffityPanel.gameObject.SetActive(false);
-
-                panel.colorBtn.GetComponent<Image>().sprite = panel.selectSprite;
-                panel.scrawlBtn.GetComponent<Image>().sprite = panel.normalSprite;
-                panel.zhuangShiFinish.SetActive(false);
-
-                // The two modes fill typeProcess from opposite origins, 1 for colour and 0 for
-                // graffiti.
-                panel.typeProcess.fillOrigin = 1;
-                panel.typeProcess.fillAmount = 0;
-
-                if (changeTween != null)
-                {
-                    changeTween.Kill();
-                    changeTween = null;
-                }
-                changeTween = panel.typeProcess.DOFillAmount(1, 0.5f).OnComplete(()=> {
-                    // The colour finish marker appears only when the 0.5 second fill completes.
-                    panel.yanseFinish.SetActive(true);
-                });
-
-                // Event 3 reports the mode: 0 for colour and 1 for graffiti.
-                MonoSingleton<ProduceController>.Instance.SendMessage(ProduceType.buy, 3, null, 0);
-            }
-        }
-        else
-        {
-            if (panel.colorPanel.gameObject.activeSelf)
-            {
-                panel.colorPanel.gameObject.SetActive(false);
-                panel.graffityPanel.gameObject.SetActive(true);
-
-                panel.colorBtn.GetComponent<Image>().sprite = panel.normalSprite;
-                panel.scrawlBtn.GetComponent<Image>().sprite = panel.selectSprite;
-
-                panel.yanseFinish.SetActive(false);
-                panel.typeProcess.fillOrigin = 0;
-                panel.typeProcess.fillAmount = 0;
-
-                if (changeTween != null)
-                {
-                    changeTween.Kill();
-                    changeTween = null;
-                }
-                changeTween = panel.typeProcess.DOFillAmount(1, 0.5f).OnComplete(() => {
-                    panel.zhuangShiFinish.SetActive(true);
-                });
-
-                MonoSingleton<ProduceController>.Instance.SendMessage(ProduceType.buy, 3, null, 1);
-            }
-        }
+        });
+
+        // Event 3 reports the mode: 0 for colour and 1 for graffiti.
+        MonoSingleton<ProduceController>.Instance.SendMessage(ProduceType.buy, 3, null, isColorPanel ? 0 : 1);
     }
 
 
